A Setting is meant to be fixed once it is built: changing one means building a new value. Two kinds of value break that today. The choices of a list setting can be added to, removed or reordered by anyone who reads them. A file picker value can still be altered after it has gone into a Setting, by whoever filled it or by whoever reads it back. Both must stop reaching the stored setting, because list positions and later reads depend on it. Existing callers must still compile, and list and picker objects they read must remain editable as their own.

The rule these types state is that a Setting does not change after construction. The header comment says that changing a setting means building a new value or Setting, and the comment above Id says that every setter is private, so a Setting is fixed once built. I want to know whether that holds, and it does not, because a private setter protects only the reference and not the object behind it.

The first hole is in ListSettingValue. The constructor copies the incoming sequence, so later edits to the caller's own collection do no harm. But the Values property then returns that very List<string>, with Add, Remove, Sort and Clear all available. The private setter stops nobody from emptying the list; it only stops them from replacing it.

This matters because the position of an entry carries meaning. A plug-in takes a new list value and computes listValue.Values.IndexOf(listValue.Value) to get the new index, and another does the same through Array.FindIndex over Values.ToArray(). If some reader has trimmed or sorted the list for display in between, the text is still right but the index is not, and that index is probably what ends up in the device.

A concrete case: a value is built from "Off", "Low", "High" with "Low" selected. Under the present lines a reader calls Values.Remove("Off") on what it believes is its own list, and the next IndexOf("Low") gives 0 where it gave 1 before. With the new lines the removal touches only the list that this reader was given, and the next read of Values again holds three entries with "Low" at 1.

The second hole is the file picker value. All nine of its properties have public setters and it has no constructor, so it has to be filled after creation. The Setting constructor stores the reference it is given, and the Value property returns the same reference. The object a plug-in filled, the one inside the Setting and the one a reader gets are therefore one object.

With a picker whose FileName is "old.bin", building a Setting and then assigning "new.bin" to the picker makes setting.Value report "new.bin" today, though no new Setting was built. The same happens if the reader does the assigning. Afterwards the Setting keeps "old.bin" in both cases, and "new.bin" arrives only when someone builds a new Setting or passes the altered value on deliberately.

For the list, the obvious alternative is to expose a ReadOnlyCollection<string>. It would make misuse fail loudly, which I like, but it changes the declared type of a public property. Callers use ToArray() and IndexOf() on it, and others may well hold it in a List<string> variable. Keeping List<string> and returning a fresh copy on each read leaves all of that compiling and reading the same contents in the same order.

The price is that an Add on the returned list is now silently without effect on the value. I accept that, since such an Add is exactly the defect, and the comment on the property says so. Every read also allocates a list, and a loop that reads Values in its condition copies it each time round. Setting choices are probably a handful of strings, so I do not see a reason to cache anything.

For the picker, making the setters private is out of the question, because they are the only way to fill it. Freezing it once it enters a Setting, so that later assignments throw, is stricter, but a caller that reads the picker, sets FileName from a dialog and hands the result to SetSetting would start to fail. That is a natural way to use this class, so I prefer copies: the reader may edit what it got and pass it on.

The copy has to happen in two places in Setting. Copying only in the constructor cuts off whoever filled the picker but leaves the reader holding the stored object. Copying only in the getter does the reverse. So one small private helper serves both, and the property becomes a getter over a readonly field.

Setting should not have to name the picker class, which lives in a separate namespace that itself depends on this one. An internal interface with a single Copy method lets a value say that it can change after creation, and Setting asks only that question. Being internal, and implemented explicitly on the picker, it adds nothing to what plug-ins see. ListSettingValue does not need it, since its own property already protects it.

Inside the picker I use MemberwiseClone instead of assigning nine properties. The properties are strings, an int and a bool, so a shallow copy is a complete one, and a property of that sort added later cannot be forgotten. It also keeps the runtime type, which matters because the class is not sealed: a derived picker comes back as the derived type, and casts with as continue to work.

Some edges need to stay as they are. A null value fails the as test in the helper and is stored and returned as null, just as now. Values that do not implement the interface come back as the same object on every read, so a button or text value keeps its identity. Only a picker now gives a different object each time, so reference comparison on it stops being true. Whether any caller keeps a picker and edits it after building the Setting, expecting the change to show, still has to be checked. A null sequence still fails in the List constructor, and a selection outside the list is still stored unchecked.

Tests should pin the two examples from both sides: altering the picker after construction, and altering the object read from Value, each followed by a fresh read that shows the old FileName. They should also check that all nine properties survive the copy, that a derived picker keeps its type, that a null value stays null, that a text value is returned as the same instance, and that removing from Values leaves the next read complete and in order. The header and property comments need to say the new rule too, since the private setters alone no longer explain it.

@@ -5,7 +5,9 @@
  * shared across plug-ins, so groups of the same kind from different plug-ins line up. Every class
  * except FilePickerSettingValue is filled only by its constructor, so changing a setting means
  * building a new value or Setting. This fits IDevicePlugin.SetSetting taking a new
- * IBaseSettingValue.
+ * IBaseSettingValue. What can be altered after it is built is never shared: a Setting keeps its
+ * own copy of a file picker value and hands out further copies, and ListSettingValue hands out a
+ * copy of its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     /// <summary>The value of a setting; its class tells the kind of setting.</summary>
     public interface IBaseSettingValue
     {
+    }
+
+    /// <summary>
+    /// A value that can still be altered after it is created. Setting copies such a value when it
+    /// takes it in and each time it hands it out, so that nobody outside holds the stored object.
+    /// </summary>
+    internal interface IChangeableSettingValue : IBaseSettingValue
+    {
+        /// <summary>
+        /// Returns a new value of the same class with the same contents; altering one of the two
+        /// does not alter the other.
+        /// </summary>
+        IBaseSettingValue Copy();
     }
 
     public class Setting
@@ -35,11 +50,13 @@
             IsProtected = optional;
             CanInvoke = advanced;
             IncludeInConfigurationFile = showResetButton;
-            Value = value;
-        }
-
-        /// <summary>
-        /// Every setter is private, so a Setting is fixed once built.
+            // The caller may go on using the object it passed, so a changeable value is copied.
+            this.value = Detach(value);
+        }
+
+        /// <summary>
+        /// No property can be set from outside, and Value does not give away a stored file picker
+        /// value, so a Setting is fixed once built.
         /// </summary>
         public Guid Id { get; private set; }
         public string Name { get; private set; }
@@ -48,7 +65,32 @@
         public bool IsProtected { get; private set; }
         public bool CanInvoke { get; private set; }
         public bool IncludeInConfigurationFile { get; private set; }
-        public IBaseSettingValue Value { get; private set; }
+
+        /// <summary>
+        /// A file picker value is returned as a new copy on every read: the reader may alter it and
+        /// pass it on, but this Setting keeps what it was built with. Values of the other classes
+        /// are returned as the same object each time.
+        /// </summary>
+        public IBaseSettingValue Value
+        {
+            get { return Detach(value); }
+        }
+
+        private readonly IBaseSettingValue value;
+
+        /// <summary>
+        /// Copies a value that can be altered; any other value, and null, is returned as it is.
+        /// </summary>
+        private static IBaseSettingValue Detach(IBaseSettingValue source)
+        {
+            IChangeableSettingValue changeable = source as IChangeableSettingValue;
+            if (changeable == null)
+            {
+                return source;
+            }
+
+            return changeable.Copy();
+        }
     }
 
     public class SettingsGroup
@@ -96,13 +138,25 @@
     {
         public ListSettingValue(IEnumerable<string> values, string value)
         {
-            // Values is copied, but Value is not checked against it, so a selection outside the
-            // list is stored as given.
-            Values = new List<string>(values);
+            // The choices are copied, but Value is not checked against them, so a selection
+            // outside the list is stored as given.
+            this.values = new List<string>(values);
             Value = value;
         }
 
-        public List<string> Values { get; private set; }
+        private readonly List<string> values;
+
+        /// <summary>
+        /// The choices in the order given to the constructor. Plug-ins turn the position of Value
+        /// in this list into an index, so every read returns a new list: adding, removing or
+        /// sorting there does not alter this value. Code that reads the choices repeatedly should
+        /// keep the list it got.
+        /// </summary>
+        public List<string> Values
+        {
+            get { return new List<string>(values); }
+        }
+
         public string Value { get; private set; }
     }
 
@@ -157,8 +211,12 @@
 {
     using DevicePluginInterface.Settings;
 
-    /// <summary>A setting whose value is a file the user picks.</summary>
-    public class FilePickerSettingValue : IBaseSettingValue
+    /// <summary>
+    /// A setting whose value is a file the user picks. Fill it before passing it to a Setting: the
+    /// Setting takes a copy, so later assignments here do not reach it. Likewise a value read from
+    /// a Setting is the reader's own, and altering it takes effect only once it is passed on.
+    /// </summary>
+    public class FilePickerSettingValue : IBaseSettingValue, IChangeableSettingValue
     {
         /// <summary>
         /// Unlike the other value classes, every property has a public setter and there is no
@@ -174,5 +232,14 @@
         public string InitialDirectory { get; set; }
         public string DialogTitle { get; set; }
         public string ButtonText { get; set; }
+
+        /// <summary>
+        /// The properties are only strings, an int and a bool, so a memberwise copy shares nothing
+        /// that can be altered. It also keeps the class of a derived value.
+        /// </summary>
+        IBaseSettingValue IChangeableSettingValue.Copy()
+        {
+            return (IBaseSettingValue)MemberwiseClone();
+        }
     }
 }
